The rule that decides what a personality icon shows is spelled out five times in Fill: a lock until the matching conversation is unlocked, then a question mark until the trait is revealed, then the trait, with forceShow skipping both gates. Only the index, the conversation number and the trait differ between the copies, so any adjustment to the gating has to be repeated five times and one slip makes a single icon disagree with the others. The rule should be stated once for all five icons. Every icon must keep the sprite, size and scale it gets today, and callers should need no changes.

Fill is five hand-copied versions of one decision. Each copy asks whether a conversation number is in Progression.conversationsUnlocked, then whether the matching entry of character.personalityRevealed is set, and finally which side of the trait the character has. The first two questions each carry their own test of forceShow, so that flag is consulted in ten conditions to express one idea.

What really varies between the copies is small. The index runs from 0 to 4, the conversation runs from 8 to 12 in step with it, and each trait has its own member and its own pair of sprite names. Everything else is identical text. The relation between index and conversation exists only in a comment and in five separate literals, so nothing ties icon 3 to conversation 11 except careful typing.

The cost shows when the gating needs to change. If another state has to appear between the lock and the question mark, or the lock sprite gets a new name, I have to touch every copy, and the compiler has no way to notice the one I miss. The lock name is worse than the rest, because the scaling loop at the end of Fill compares against the same string. If an assignment and that comparison drift apart, the icon still appears but quietly loses its 0.8 scale.

I want to separate the shared part from the varying part. The shared part answers one question: which sprite, if any, hides this trait. HidingSpriteName takes the character and an index and returns the lock name, the question mark name, or null when the trait itself may be shown. Each icon in Fill then assigns that result, falling back with the null-coalescing operator to its own pair of trait sprites. The lock, question mark and trait states remain readable, but the first two live in one method.

A more obvious shape is a helper that receives the trait value and both sprite names and does everything. I decide against it because its arguments are evaluated before the gates are. At present a locked icon never touches the character at all, and an unrevealed one never reads the trait member. Passing character.pActive as an argument reads it every time. It is probably harmless, since callers presumably always pass a real character, but the fallback on the right of the operator runs only when the left side is null, so I get the present laziness without having to rely on that.

Another option is a loop over all five indexes with a switch that maps each index to a trait member and its two names. It removes the repeated assignments as well, but it moves the only information that is specific to an icon into a second method. Five short assignments read like a table, with the index, the member and both sprite names side by side. I would rather keep that table in Fill, where someone looking for the sprite of a given trait will look first.

The order of the tests matters. An icon that is both locked and unrevealed must show the lock, so HidingSpriteName checks the conversation before the revealed flag. With forceShow set, it returns null straight away, which is equivalent to both conditions failing today. The online high scores screen sets forceShow on its icon panels and fills one of them from another character's body, so that path has to keep showing all five traits whatever the local progress is.

There is one small difference under forceShow. The present conditions evaluate the Contains call before they look at the flag, so the progress list is read even though its answer is then ignored, and the revealed array can be read in the same way. With the flag checked first, neither is consulted. No sprite changes because of this. It only means that a forced panel no longer depends on data it has no use for, which fits what the summary on forceShow already promises.

The conversation number becomes FirstTraitConversation plus the index, so 8 appears once and the other four follow from it. I keep this in a small method of its own, IsTraitUnlocked, since the mapping is a fact about progress and not about sprites. The sum is a plain int, where the present calls pass literals; conversationsUnlocked is probably a collection of int, and that is worth confirming at compile time because a literal converts to narrower types more freely than a sum does.

The two gate sprites get the names LockedSprite and QuestionSprite. The lock name is the one that matters, because the method that chooses it and the loop that shrinks it should share one definition. The trait names stay as literals, as each occurs exactly once in Fill and a constant would only move it further from the member it belongs to. As constants, none of the new members becomes an inspector field, so existing scenes and prefabs have nothing new to fill in.

The end of Fill repeats itself too, with five MakePixelPerfect calls followed by a loop over the same five icons. I fold the calls into that loop. For each icon the resize still comes after its sprite name is set and before the 0.8 scale is applied, and that is the order that counts: if MakePixelPerfect touches the transform, the lock scale still has the last word. The interleaving between different icons changes, but one icon's resize has no bearing on another's scale. The bound stays at 5, so a longer array assigned in a scene is treated as it is today.

As an example, take conversations 8 and 9 unlocked, a character whose pActive is true and whose revealed flags are set only at index 0, and forceShow off. The present code gives icon 0 "active", icon 1 "Question", and icons 2, 3 and 4 "locked_icon", with those last three set to 0.8 scale. Under the new code HidingSpriteName returns null for index 0, so the fallback picks "active"; index 1 gets the question mark; indexes 2 to 4 look for conversations 10, 11 and 12, find none and get the lock, followed by the same scale.

With forceShow on and the same character, suppose pControl is false and pIntro is true. Both versions show "active", "free" and "introvert" for the first three icons, whatever is unlocked or revealed, and the last two follow pOld and pRom in the same way. None of the five matches the lock name, so the loop leaves their scale alone after the resize.

A test should pin the decision for every index, because the indexes are where a copy could go wrong: lock while its own conversation is missing, even if the trait is revealed; question mark once that conversation is present and the trait is not revealed; then each side of the trait. Unlocking only conversation 11 and checking that icon 3 alone leaves the lock guards the offset. A forced fill with nothing unlocked and nothing revealed covers the bypass, and a check that only locked icons end at 0.8 covers the loop. The signature of Fill stays the same, so StifleAFart, which fills its panel from Top.candidate, needs no change.

@@ -27,6 +27,22 @@
 	/// </summary>
 	public bool forceShow;
 
+	/// <summary>
+	/// Conversation that unlocks the trait at index 0. The traits after it are unlocked by the
+	/// conversations that follow, one each.
+	/// </summary>
+	private const int FirstTraitConversation = 8;
+
+	/// <summary>
+	/// Shown while a trait's conversation is locked. Fill also uses it to find the icons to shrink.
+	/// </summary>
+	private const string LockedSprite = "locked_icon";
+
+	/// <summary>
+	/// Shown while a trait is unlocked but not yet revealed on the character.
+	/// </summary>
+	private const string QuestionSprite = "Question";
+
 	public void Enter()
 	{
 		NGUITools.SetActive(gameObject, true);
@@ -92,120 +108,31 @@
 
 	public void Fill(Character character)
 	{
-		// Each branch tests locked first, then unrevealed, then the trait value. Icon n is gated
-		// by conversation 8 + n.
-		if (!Progression.conversationsUnlocked.Contains(8) && !forceShow)
-		{
-			personalityIcons[0].spriteName = "locked_icon";
-		}
-		else if (!character.personalityRevealed[0] && !forceShow)
-		{
-			personalityIcons[0].spriteName = "Question";
-		}
-		else
-		{
-			if (character.pActive)
-			{
-				personalityIcons[0].spriteName = "active";
-			}
-			else
-			{
-				personalityIcons[0].spriteName = "relaxed";
-			}
-		}
-
-		if (!Progression.conversationsUnlocked.Contains(9) && !forceShow)
-		{
-			personalityIcons[1].spriteName = "locked_icon";
-		}
-		else if (!character.personalityRevealed[1] && !forceShow)
-		{
-			personalityIcons[1].spriteName = "Question";
-		}
-		else
-		{
-			if (character.pControl)
-			{
-				personalityIcons[1].spriteName = "control";
-			}
-			else
-			{
-				personalityIcons[1].spriteName = "free";
-			}
-		}
-
-		if (!Progression.conversationsUnlocked.Contains(10) && !forceShow)
-		{
-			personalityIcons[2].spriteName = "locked_icon";
-		}
-		else if (!character.personalityRevealed[2] && !forceShow)
-		{
-			personalityIcons[2].spriteName = "Question";
-		}
-		else
-		{
-			if (character.pIntro)
-			{
-				personalityIcons[2].spriteName = "introvert";
-			}
-			else
-			{
-				personalityIcons[2].spriteName = "extrovert";
-			}
-		}
-
-		if (!Progression.conversationsUnlocked.Contains(11) && !forceShow)
-		{
-			personalityIcons[3].spriteName = "locked_icon";
-		}
-		else if (!character.personalityRevealed[3] && !forceShow)
-		{
-			personalityIcons[3].spriteName = "Question";
-		}
-		else
-		{
-			if (character.pOld)
-			{
-				personalityIcons[3].spriteName = "oldschool";
-			}
-			else
-			{
-				personalityIcons[3].spriteName = "experimental";
-			}
-		}
-
-		if (!Progression.conversationsUnlocked.Contains(12) && !forceShow)
-		{
-			personalityIcons[4].spriteName = "locked_icon";
-		}
-		else if (!character.personalityRevealed[4] && !forceShow)
-		{
-			personalityIcons[4].spriteName = "Question";
-		}
-		else
-		{
-			if (character.pRom)
-			{
-				personalityIcons[4].spriteName = "romantic";
-			}
-			else
-			{
-				personalityIcons[4].spriteName = "spicy";
-			}
-		}
-
-		// Each icon is resized to its new sprite's native size after its sprite name changes.
-		personalityIcons[0].MakePixelPerfect();
-		personalityIcons[1].MakePixelPerfect();
-		personalityIcons[2].MakePixelPerfect();
-		personalityIcons[3].MakePixelPerfect();
-		personalityIcons[4].MakePixelPerfect();
-
-		// Only icons left on the lock sprite are set to 0.8 scale; icons in other states keep
-		// their current transform scale.
+		// HidingSpriteName returns the lock or the question mark while the trait is hidden. Only
+		// when it returns null is the trait read from the character and its own sprite chosen.
+		personalityIcons[0].spriteName = HidingSpriteName(character, 0)
+			?? (character.pActive ? "active" : "relaxed");
+
+		personalityIcons[1].spriteName = HidingSpriteName(character, 1)
+			?? (character.pControl ? "control" : "free");
+
+		personalityIcons[2].spriteName = HidingSpriteName(character, 2)
+			?? (character.pIntro ? "introvert" : "extrovert");
+
+		personalityIcons[3].spriteName = HidingSpriteName(character, 3)
+			?? (character.pOld ? "oldschool" : "experimental");
+
+		personalityIcons[4].spriteName = HidingSpriteName(character, 4)
+			?? (character.pRom ? "romantic" : "spicy");
+
 		for (int i = 0; i < 5; i++)
 		{
-			if (personalityIcons[i].spriteName == "locked_icon")
+			// Each icon is resized to its new sprite's native size after its sprite name changes.
+			personalityIcons[i].MakePixelPerfect();
+
+			// Only icons left on the lock sprite are set to 0.8 scale, after the resize; this loop
+			// sets no scale on icons in other states.
+			if (personalityIcons[i].spriteName == LockedSprite)
 			{
 				personalityIcons[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 			}
@@ -349,6 +276,39 @@
 	}
 
 	/// <summary>
+	/// True once the conversation that belongs to the trait at this index is unlocked. For
+	/// example, index 3 is unlocked by conversation 11.
+	/// </summary>
+	private static bool IsTraitUnlocked(int index)
+	{
+		return Progression.conversationsUnlocked.Contains(FirstTraitConversation + index);
+	}
+
+	/// <summary>
+	/// The sprite that hides the trait at this index, or null when the trait itself may be shown.
+	/// The lock takes precedence over the question mark, and forceShow skips both.
+	/// </summary>
+	private string HidingSpriteName(Character character, int index)
+	{
+		if (forceShow)
+		{
+			return null;
+		}
+
+		if (!IsTraitUnlocked(index))
+		{
+			return LockedSprite;
+		}
+
+		if (!character.personalityRevealed[index])
+		{
+			return QuestionSprite;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Icons without a TweenScale get no animation and no particle effect.
 	/// </summary>
 	private void PlayRevealAnimation(UISprite personalityIcon, bool personalityMatch)
